On the one-time code page the resend link is usable again the moment a resend succeeds. A user whose message is slow can tap it several times, receive several codes and not know which one to type, and nothing on the page suggests waiting. After a successful resend the link should be unavailable for 30 seconds and show the seconds left, then return to its plain text and work again. Time spent in another app reading the code must count. The first resend on a page stays available at once, and a resend that fails starts no wait.

The resend link is driven by OptionalLinkCommand, which is created from ResendOTP with no condition at all. The line just above it shows the contrast: the next command takes an observable over OtpCode and is enabled only for a full code. So the only thing that holds the link back today is the command's own execution. When a resend succeeds, ResendOTP empties OtpCode, shows a toast and returns, and from that moment the link can be tapped again.

That is awkward because the success of the call says only that the service accepted the request. The message itself still has to travel. Someone who sees an empty code field and no message after a few seconds naturally taps again, and each tap asks for one more code. Whether an older code stays valid after a newer one is up to the service and still has to be checked, but either way the user ends up with several similar messages and has to guess.

I want the page to say "wait a little" where the user is looking, which is on the link itself. A number that goes down explains both why the link does nothing and when it will work. The command has the right hook already: CreateFromTask accepts a can-execute observable, and WhenAnyValue over a property of this view model is how the next command does it. A reactive ResendSecondsLeft, with the command allowed only when it is 0, fits that pattern and needs nothing new from the page.

The simplest alternative is to keep ResendOTP itself running for the length of the wait, since a running command is disabled anyway. I reject it because anyone who awaits the command would then wait half a minute for a resend that is long finished, and a test of the resend would become very slow. The countdown therefore runs beside the command. StartResendWait is called inside the success branch, before the command completes, so there is no moment in between when the link is enabled again.

The second choice is how to measure the time. Counting ticks down from 30 is tempting, but this page is one that people leave on purpose: they switch to their messages or mail to read the code. While the app is in the background its delays may not fire, and a tick counter would resume where it stopped. I store the time at which a resend is allowed and compute the remainder from DateTime.UtcNow on every tick. Universal time also keeps a daylight saving change out of it.

A wall clock can be moved, though. If it is set back by an hour during the wait, the remainder becomes about an hour and the link would be dead for that long. A genuine remainder never exceeds the full wait, so SecondsUntilResend treats anything above 30 seconds as finished and returns 0. A clock set forward simply ends the wait early. Both outcomes favour the user, which is right for something that is only a courtesy on the page.

Take a resend that succeeds at 10:00:00, and suppose the catalog gives "Resend" for the link. Under the present lines, a tap at 10:00:03 runs ResendOTP again and the text is still "Resend". Under the new lines ResendSecondsLeft is set to 30 at once and the link reads "Resend (30)". At 10:00:03 exactly 27 seconds remain, the link reads "Resend (27)", and the command cannot run. Once 10:00:30 is reached, the next tick gives 0, the text is "Resend" again and the command is enabled.

Now suppose the same user leaves the app at 10:00:05 and returns at 10:00:40. The first tick after the return finds a remainder of minus ten seconds, which gives 0, and the link is free straight away. A pure tick counter would still stand near 25 if the ticks had been suspended. The remainder is rounded up, so 0.4 seconds reads as 1 and the number 0 never appears next to the text.

I tick every 250 milliseconds. With a full second between ticks, small delays add up and the display would now and then jump over a number. Most of the short ticks find the same rounded value, so the setter returns early when nothing changes and does not rewrite OptionLink for nothing. The setter is private, and it is the one place that changes the link text after construction, so the text and the enabled state cannot drift apart.

Only one countdown should run at a time. Through the link a second start is impossible while the first is active, but ReactiveCommand.Execute does not itself consult the can-execute state, so code that executes the command directly can still resend during the wait. In that case StartResendWait moves the allowed time and sets the seconds back to 30, and the loop already running picks that up. It launches a new loop only when ResendSecondsLeft was 0, which is exactly when no loop is alive.

I do not stop the loop when the user leaves the page. It holds no resource beyond a short delay, it ends by itself when the wait is over, and a cancellation source would add state for at most half a minute of harmless ticking. The continuations resume on the context they started from, which in the app is probably the UI thread because the command is fired from the page, so the property changes should arrive where bindings expect them. OptionLink is now assigned after construction as well; I expect its setter to notify as the other bound texts do, and that deserves a quick check on the page. If it did not, the link would still be disabled correctly and only the number would be missing.

Nothing changes for the screens that open this page. The email and number steps build the view model with a mode, and the constructor keeps that signature. I also leave the first resend free: the view model starts with ResendSecondsLeft at 0, so the command can run from the beginning as it does now. The wait begins only in the success branch, because after a refused resend no code is under way and the user should be able to try again immediately. The catalog needs no new entry, since the number is appended to the existing link text.

A test should pin down that the command can run on a fresh view model, that after a successful resend ResendSecondsLeft is above 0, the link text ends with the number in brackets and the command cannot run, and that a failed resend leaves all three as they were. It should also check that awaiting the command returns without sitting out the wait. The end of the wait takes 30 real seconds with this design, so I would check the return to the plain text by hand, including once with the app in the background.

@@ -19,8 +19,18 @@
     {
         private const int OtpLength = 6;
 
+        // After a resend the link rests this long, so that the new code has time to arrive.
+        private const int ResendWaitSeconds = 30;
+
+        // Shorter than a second, so that no shown second is skipped.
+        private const int ResendTickMilliseconds = 250;
+
+        private readonly string resendText;
+
         private string otpCode;
         private bool isLoading;
+        private int resendSecondsLeft;
+        private DateTime resendAllowedAt;
 
         public OTPMode Mode { get; }
 
@@ -37,6 +47,24 @@
         {
             get => isLoading;
             set => this.RaiseAndSetIfChanged(ref isLoading, value);
+        }
+
+        /// <summary>
+        /// Seconds until another code can be asked for; 0 when the resend link is free. Every
+        /// change is shown on the link and decides whether its command can run.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get => resendSecondsLeft;
+            private set
+            {
+                // The tick is shorter than a second: most ticks change nothing.
+                if (resendSecondsLeft == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref resendSecondsLeft, value);
+                OptionLink = ResendLinkText(value);
+            }
         }
 
         public OTPPageViewModel(OTPMode mode)
@@ -44,12 +72,15 @@
             Mode = mode;
             TitleFirstLine = Catalog.GetValue("QRCodeInsertCodice");
             Subtitle = Catalog.GetValue("OTPPageSubtitle");
-            OptionLink = Catalog.GetValue("OTPPageResendLink");
+            resendText = Catalog.GetValue("OTPPageResendLink");
+            OptionLink = ResendLinkText(ResendSecondsLeft);
             ButtonAvantiText = Catalog.GetValue("ButtonAvantiText");
 
             // Next is enabled only for a full code.
             NavigateNextCommand = ReactiveCommand.CreateFromTask(BurnOTP, this.WhenAnyValue(vm => vm.OtpCode, code => code?.Trim().Length == OtpLength));
-            OptionalLinkCommand = ReactiveCommand.CreateFromTask(ResendOTP);
+
+            // The link is off while a code just resent is on its way. The first resend needs no wait.
+            OptionalLinkCommand = ReactiveCommand.CreateFromTask(ResendOTP, this.WhenAnyValue(vm => vm.ResendSecondsLeft, left => left == 0));
         }
 
         private async Task BurnOTP()
@@ -117,6 +148,7 @@
             {
                 OtpCode = string.Empty;
                 UserDialogs.Instance.Toast(new ToastConfig(Catalog.GetValue("OTPPageCodeResent")));
+                StartResendWait();
             }
             else
             {
@@ -129,6 +161,52 @@
         /// </summary>
         private string IdAzienda(Registration stored) =>
             !string.IsNullOrEmpty(stored?.idazienda) ? stored.idazienda : UserPersistence.GetStoredAzienda()?.Id.ToString();
+
+        /// <summary>
+        /// Starts the wait after a code was resent, or starts it anew if one is still running.
+        /// </summary>
+        private void StartResendWait()
+        {
+            // A running countdown reads the new time by itself; a second one is not needed.
+            var counting = ResendSecondsLeft > 0;
+            resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            ResendSecondsLeft = ResendWaitSeconds;
+            if (!counting)
+                _ = CountDownResendWait();
+        }
+
+        /// <summary>
+        /// Shows the seconds left until the wait is over. The page is not held up meanwhile.
+        /// </summary>
+        private async Task CountDownResendWait()
+        {
+            while (ResendSecondsLeft > 0)
+            {
+                await Task.Delay(ResendTickMilliseconds);
+                ResendSecondsLeft = SecondsUntilResend();
+            }
+        }
+
+        /// <summary>
+        /// Measured against the clock and not by counting ticks: users leave the app to read the
+        /// code, and the ticks may stop while it is in the background.
+        /// </summary>
+        private int SecondsUntilResend()
+        {
+            var left = resendAllowedAt - DateTime.UtcNow;
+
+            // More than the full wait is left only if the clock was set back; the link is freed then.
+            if (left <= TimeSpan.Zero || left > TimeSpan.FromSeconds(ResendWaitSeconds))
+                return 0;
+
+            return (int)Math.Ceiling(left.TotalSeconds);
+        }
+
+        /// <summary>
+        /// The plain link text, followed by the seconds left while there are any.
+        /// </summary>
+        private string ResendLinkText(int secondsLeft) =>
+            secondsLeft > 0 ? $"{resendText} ({secondsLeft})" : resendText;
 
         private bool FitsMode(Registration user)
         {
